The BigQuery type solver only knows the result type of JSON_QUERY. Its close relatives, JSON_VALUE, JSON_QUERY_ARRAY and JSON_VALUE_ARRAY, and the legacy JSON_EXTRACT, JSON_EXTRACT_SCALAR, JSON_EXTRACT_ARRAY and JSON_EXTRACT_STRING_ARRAY, get no BigQuery treatment and are left to the ANSI rules. Conversions that depend on an expression's type, above all those that need to know it is an array, cannot rely on the answer. Each of these functions should resolve to the type BigQuery documents for it, regardless of letter case. JSON_QUERY and all functions outside this group must keep their current types.

GetFunctionExprType has one BigQuery-specific branch today. IsJsonQueryFunction compares the simple name of the call with "JSON_QUERY", ignoring case, and on a match GetJsonQueryType returns the type of the first argument. Every other function goes to base.GetFunctionExprType, which applies the ANSI rules. So the solver understands one member of a family of functions that all read from a JSON document by path, and it treats the others as ordinary functions.

The family is small and its result types are fixed by BigQuery. JSON_QUERY and the legacy JSON_EXTRACT return JSON in the form they were given: a STRING argument gives a STRING, a JSON argument gives a JSON. JSON_QUERY_ARRAY and JSON_EXTRACT_ARRAY return an array of such values. JSON_VALUE and JSON_EXTRACT_SCALAR always return STRING, and JSON_VALUE_ARRAY and JSON_EXTRACT_STRING_ARRAY always return an array of STRING. That makes eight names but only four result shapes.

The array forms matter most. The preprocessing of UNNEST names asks this solver for the type of the unnested expression and casts it with `as SqlArraySymbolType`, so any other answer leaves it with null. Unnesting JSON_QUERY_ARRAY is the ordinary way to loop over a JSON list in BigQuery. I have not established what the base solver answers for these names, and it may depend on the mappings given to it, but ANSI rules are unlikely to know that the element type of JSON_QUERY_ARRAY follows its first argument.

Take JSON_QUERY_ARRAY(JSON '[1,2]', '$') as an example. Under the present lines the name is not equal to "JSON_QUERY", so IsJsonQueryFunction returns false and the call goes to the base solver. Under the new lines the name maps to the QueryArray kind, the first argument is resolved, and the result is a SqlArraySymbolType around that type. The typed literal should resolve to JSON, so the whole call becomes an array of JSON. If the first argument is a STRING column instead, the same path gives an array of STRING.

For a scalar example, json_value(payload, '$.id') also falls through to the base solver today. With the new lines it maps to the Value kind and the answer is SqlPredefinedTypes.String, without resolving payload at all. That is correct because JSON_VALUE returns STRING whether its input is STRING or JSON, and it means an unresolvable column in the first argument cannot spoil the type of the call.

The existing code suggests adding one predicate and one getter per function, following IsJsonQueryFunction and GetJsonQueryType. With eight names that would produce a chain of near-identical comparisons in GetFunctionExprType, with the pairing of old and new names hidden in it. I prefer a lookup table from name to a small private enum, JsonFunctionKind, and a switch over the kind. The table then shows at a glance that JSON_EXTRACT_SCALAR behaves as JSON_VALUE does, and supporting another name with one of these shapes takes a single entry.

The table uses StringComparer.OrdinalIgnoreCase, which matches the comparison that JSON_QUERY gets today, so mixed-case spellings keep working. A name that is missing from the table leaves the out value at the enum default, which is None, because None is the first member. The switch sends None to the base call with the same four arguments as before. Functions outside the family therefore take exactly the route they take now.

Placement of the table needs some care. The class builds its shared instance in a static field initializer, and C# runs static field initializers in textual order within a file. If the table came after the instance field, it would still be null while the constructor runs. The constructor probably never resolves a function type, but relying on that would be fragile, so I declare the table above the instance field and say why in a comment.

For JSON_QUERY itself nothing changes. The Query kind calls GetJsonQueryType with the same expression, symbol lookup, recursion context and forceOriginalType flag, and that method still resolves the first argument with all of them. The QueryArray kind wraps the same call, so a column that is itself defined through other expressions keeps its recursion context there too. The two scalar kinds ignore the flag, which is right because their result does not depend on any argument.

Two edge cases come with the approach. A call to an array form without arguments reaches Arguments.First just as JSON_QUERY does now; such SQL is invalid in BigQuery, so I leave that behaviour alone. When the first argument cannot be resolved, the array form wraps whatever GetType returns for it. I think keeping the array shape is better than losing it, since a consumer can still see that the call yields an array, but how SqlArraySymbolType treats an unknown element type still has to be checked.

Matching goes by the simple name, as it does now. If that format drops a dataset prefix, a user-defined function called mydataset.json_value would be typed as the built-in one. The same is already the case for a user function named json_query, and it becomes possible for seven more names. I accept that, because changing how names are matched would also alter JSON_QUERY. Functions such as PARSE_JSON and TO_JSON stay out, since they build JSON rather than read a path from it, and none of the four shapes fits them.

Tests should pin down each of the eight names once, including one in lower case. The query forms need both a STRING and a JSON first argument, because that is where the result varies, and the array forms should check the element type as well as the SqlArraySymbolType itself. JSON_VALUE over a JSON argument must give STRING, which guards against someone treating it like JSON_QUERY later. Finally, one function outside the family should give the same type before and after. The opening description of the class and the comment in GetJsonQueryType both speak of JSON_QUERY alone, so they need to cover the wider group too.

@@ -1,6 +1,6 @@
 /*
  * Resolves the SQL types of BigQuery expressions by adding BigQuery cases to the ANSI type solver.
- * It handles array literals, typed literals, double-quoted names, JSON_QUERY calls and integer
+ * It handles array literals, typed literals, double-quoted names, JSON path functions and integer
  * literal text. One shared instance is built with the BigQuery type analyzer and mappings, and it
  * uses the BigQuery symbol key factory. GetTypeSafe and GetFunctionExprType check for the BigQuery
  * forms first and hand every other expression to the base solver.
@@ -9,11 +9,44 @@
 using Miberia.AnsiSql.SymbolTable;
 using Miberia.BQ.Sql.Ast;
 using System;
+using System.Collections.Generic;
 
 namespace Miberia.BQ.SymbolTable
 {
   public partial class BQTypeSolver : AnsiTypeSolver
     {
+        /// <summary>
+        /// The shape of the result of a function that reads from a JSON document by path.
+        /// </summary>
+        private enum JsonFunctionKind
+        {
+            // Not one of the JSON path functions.
+            None,
+            // JSON in the same type as the first argument, STRING or JSON.
+            Query,
+            // An array whose elements have the type of the first argument.
+            QueryArray,
+            // A scalar, always returned as STRING.
+            Value,
+            // An array of scalars, always ARRAY<STRING>.
+            ValueArray
+        }
+
+        // Static fields are initialized in textual order, so this table stays above the instance
+        // to be ready before the solver is built. The JSON_EXTRACT names are the legacy forms.
+        private static readonly Dictionary<string, JsonFunctionKind> jsonFunctionKinds =
+            new Dictionary<string, JsonFunctionKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "JSON_QUERY", JsonFunctionKind.Query },
+                { "JSON_EXTRACT", JsonFunctionKind.Query },
+                { "JSON_QUERY_ARRAY", JsonFunctionKind.QueryArray },
+                { "JSON_EXTRACT_ARRAY", JsonFunctionKind.QueryArray },
+                { "JSON_VALUE", JsonFunctionKind.Value },
+                { "JSON_EXTRACT_SCALAR", JsonFunctionKind.Value },
+                { "JSON_VALUE_ARRAY", JsonFunctionKind.ValueArray },
+                { "JSON_EXTRACT_STRING_ARRAY", JsonFunctionKind.ValueArray }
+            };
+
         /// <summary>
         /// The instance is created when the class is first used, and the private constructor keeps
         /// it the only one.
@@ -56,11 +89,19 @@
 
         protected override SqlSymbolType GetFunctionExprType(SqlFunctionExpr expr, Func<Miberia.Common.SymbolTable.Interfaces.ISymbolKey, Miberia.Common.SymbolTable.Interfaces.ISymbol> getSymbol, LazySymbolSolverRecursionContext recursionContext, bool forceOriginalType)
         {
-            if (IsJsonQueryFunction(expr))
+            switch(GetJsonFunctionKind(expr))
             {
-                return GetJsonQueryType(expr, getSymbol, recursionContext, forceOriginalType);
+                case JsonFunctionKind.Query:
+                    return GetJsonQueryType(expr, getSymbol, recursionContext, forceOriginalType);
+                case JsonFunctionKind.QueryArray:
+                    return new SqlArraySymbolType(GetJsonQueryType(expr, getSymbol, recursionContext, forceOriginalType));
+                case JsonFunctionKind.Value:
+                    return SqlPredefinedTypes.String;
+                case JsonFunctionKind.ValueArray:
+                    return new SqlArraySymbolType(SqlPredefinedTypes.String);
+                default:
+                    return base.GetFunctionExprType(expr, getSymbol, recursionContext, forceOriginalType);
             }
-            return base.GetFunctionExprType(expr, getSymbol, recursionContext, forceOriginalType);
         }
 
         /// <summary>
@@ -94,17 +135,19 @@
             return new SqlSymbolType((SqlType)(int)expr.DataType.Kind, expr.DataType.GetTypeName());
         }
 
-        private bool IsJsonQueryFunction(SqlFunctionExpr expr)
+        private JsonFunctionKind GetJsonFunctionKind(SqlFunctionExpr expr)
         {
-            // The simple name is compared without regard to case, so json_query and JSON_QUERY are
-            // both caught.
-            return expr.GetName().GetName(NameFormat.Simple).Equals("JSON_QUERY", StringComparison.OrdinalIgnoreCase);
+            // The simple name is looked up without regard to case, so json_query and JSON_QUERY are
+            // both caught. A name that is not in the table leaves kind at None.
+            jsonFunctionKinds.TryGetValue(expr.GetName().GetName(NameFormat.Simple), out JsonFunctionKind kind);
+            return kind;
         }
 
         private SqlSymbolType GetJsonQueryType(SqlFunctionExpr expr, Func<Miberia.Common.SymbolTable.Interfaces.ISymbolKey, Miberia.Common.SymbolTable.Interfaces.ISymbol> getSymbol, LazySymbolSolverRecursionContext recursionContext, bool forceOriginalType)
         {
-            // The result of JSON_QUERY takes the type of its first argument, resolved with the
-            // same recursion context and flag.
+            // The result of JSON_QUERY and JSON_EXTRACT takes the type of the first argument, and
+            // their array forms use it as the element type. It is resolved with the same recursion
+            // context and flag.
             return GetType(expr.ArgumentList.Arguments.First, getSymbol, recursionContext, forceOriginalType);
         }
     }
